When a pet icon on the pet screen has no TweenPosition, nothing reports it while the screen is being set up. The failure only shows later, when the tween is used, far from its cause. Setup should log which icon is at fault, and a correctly built scene should log nothing extra.

The constructor fills each icon's tween field straight from GetComponent, as with qianshuiPetIconPosition and petGiftIconPosition. Nothing looks at the result, so an icon without the component leaves its field null in silence. The comment on these fields admits as much: the failure comes only when the field is used. The manager passes bluePetIconPosition to its TweenToPosition, so a null there probably surfaces as a null reference that says nothing about which icon in the scene is wrong.

The constructor is the right place to report this, because it holds the icons themselves and can name the faulty one. I check the seven icons in one loop after the assignments, which leaves the assignments and the field values as they are. The price is a second GetComponent per icon, which is negligible for a one-time setup. Throwing would be too strong: a scene whose incomplete icon is never animated gets through these lines today and should keep doing so. A warning fits, and passing the icon as the log context lets the editor point to the object.

Take an icon object named red with no TweenPosition. Today redPetIconPosition becomes null and no message appears. With the check, the field is still null, but the console shows a warning that starts with UIName and continues "pet icon 'red' has no TweenPosition, so it cannot be animated". If gift lacks the component too, a second warning follows, since the loop does not stop at the first. When all seven icons have the component, nothing is logged.

The field comment should mention the warning while keeping the point that using a null field still fails. A test should pin down three things: one warning per incomplete icon, carrying that icon's name; no warning for a complete set; and construction carrying on past the check in both cases. The comparison with null goes through Unity's own equality on the component, so it also holds in the editor, where a missing component may come back as a placeholder object.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Each TweenPosition comes from its icon's own GameObject. GetComponent gives null if an icon
-    /// has none, and that only fails later, when the field is used.
+    /// has none. The constructor logs a warning that names such an icon, but the field stays null
+    /// and still fails when it is used.
     /// </summary>
     public TweenPosition yellowPetIconPosition;
     public TweenPosition redPetIconPosition;
@@ -155,6 +156,21 @@
 		qianshuiPetIconPosition = qianshuiPetIcon.GetComponent<TweenPosition>();
         petGiftIconPosition = petGiftIcon.GetComponent<TweenPosition>();
 
+        // A missing TweenPosition would otherwise show up only when the icon is first animated, so
+        // name every icon that lacks one here.
+        GameObject[] petIcons =
+        {
+            yellowPetIcon, redPetIcon, bluePetIcon, mifengmPetIcon,
+            mifengwPetIcon, qianshuiPetIcon, petGiftIcon
+        };
+        foreach (GameObject petIcon in petIcons)
+        {
+            if (petIcon.GetComponent<TweenPosition>() == null)
+            {
+                Debug.LogWarning(UIName + ": pet icon '" + petIcon.name + "' has no TweenPosition, so it cannot be animated.", petIcon);
+            }
+        }
+
 		infoPanel = uiRoot.Find("Middle/Panel/Anchor/InfoPanel").gameObject;
 
 		infoPanel2 = uiRoot.Find("Middle/Panel/Anchor/InfoPanel2").gameObject;
